The puzzle boards come from a hand-written table of untyped rows, and a mistake in a row is not reported. A parent board that is missing, or listed after its child, leaves the child waiting on nothing. A misspelled unlock word quietly turns the board into one that unlocks by solving its parent. A fifth piece is placed out past the centred row. Starting up with such a row should fail at once, with a message naming the machine, the board and what is wrong. Correct rows must build exactly as they do today.

The boards are described by rows of `object[]`, so the compiler checks almost nothing about them. The comment above the table says what each column may hold, for example the three unlock words "level", "solved" and "dollars", but only a person reading it can enforce that. `build_boards` takes the rows of a machine and passes each one straight to `board`, along with the boards built before it.

The worst case is the parent board. For a board that does not unlock by level, `board` looks the parent up with `boards_before.Find` and puts the result into `m_puzzle_boards` without looking at it. `Find` returns null when nothing matches, so the prerequisite receives an array holding one null. How `FeaturePrerequisitePuzzleSolved` treats that null is not decided here: it probably either throws much later or never reports the board as solved. In both cases the symptom is far away from the row that caused it.

Three of the ways to get that null are these: the parent's id is misspelled, the parent belongs to another machine, or the parent's row comes after the child's. The last one is the easiest to miss, because the id is right and the parent does exist in the table. The order only matters because the lookup searches the boards already built. The table comment does not mention this rule, so it should.

The unlock word has a similar weakness. Only the level case gets the system prerequisite, and the `else` branch takes every other word. A typo such as "dollar" therefore builds a board that waits for its parent. The comment says the third word also lets the board be bought, so the player would silently lose that choice.

The pieces have a limit that the code never states. In the dialog, piece `i` sits at x = -240 + 160 * i, which places four pieces at -240, -80, 80 and 240, symmetric around the centre. A fifth piece would land at 400, off to one side and probably beyond the dialog's edge. A piece listed twice is also wrong, because its button name and its identifier come from the piece name alone. An empty list gives a board with nothing to collect.

I want to reject these rows instead of repairing them. Building the parent on demand would cure the ordering case, but it would do nothing for a misspelled id, and it would make the order of the boards in the set depend on something other than the table. Skipping a bad row would hide the mistake again, this time as a missing board. The table is source code, so the person who sees the exception is the one who has just written the row, and stopping is the most useful response.

The check runs at the top of `build_boards`, through a new `check_boards`, before any board of that machine is created. That is the point where rows become boards, and the machine setup calls it with each machine's identifier, so one call there should cover every machine that gets a board set. `register` creates the dialogs and piece prefabs separately, and I leave it without a second call. Whether it runs before or after the board sets are built still has to be checked, but in either order a bad row probably stops the start.

`check_boards` goes through the machine's rows in order and collects the ids it has passed. That list mirrors what `boards_before` will contain, so a parent accepted by the check is one that `Find` will find. A repeated id is rejected as well, because a lookup by `Identifier` could only ever return the first of the two boards. The spawner column is held to the two forms that the table comment names, the word "counter" or a `GameSaveKeys.Ids` value. Every failure goes through `bad_board`, which puts the machine and the board at the front of the message.

Take a RedBrick row for a board "tower" with parent "castle" and unlock "solved", placed above the row for "castle". Today `boards_before` holds no "castle" at that moment, `parent` is null, and the board is built with a null prerequisite. With the check, `ids_before` does not contain "castle" either, and the start stops with: Puzzles: RedBrick board "tower": its parent board "castle" is in no earlier row of its machine. Swapping the two rows passes the check and builds the same board as now.

Some cases need care so that valid rows are not refused. A board unlocked by level may have an empty parent, and it may also name one, since that only makes it a sub board that opens with the puzzle system. A named parent must still exist in that case, or no parent's dialog would lead to the board. An empty parent combined with "solved" or "dollars" is refused, because there is nothing to solve. A board that names itself as parent is caught too, since its own id is added only after its row has passed.

For the piece limit I do not want a number that can drift away from the layout. `PIECES_MAX` and `PIECE_SPACING` therefore also give the button positions: x becomes 160 * (i - 1.5), which yields the same -240, -80, 80 and 240 as the present formula. Boards with fewer than four pieces keep their buttons where they are, starting from the left. Centring them might look better, but it would be a visible change that this task does not ask for.

A test should first build every machine from the table as it stands, and that must not throw; the present rows probably all satisfy the rules, but this confirms it. Then it should put in one bad row at a time: a parent listed later, an unknown parent, "solved" without a parent, the word "dollar", no pieces, five pieces, a repeated piece, a repeated board id and an unknown spawner word. Each should raise an `InvalidOperationException` whose message contains the board's id. Four pieces should pass, with the buttons at the same four positions as before.

@@ -17,7 +17,8 @@
 	// machine, board, its name, FeatureLock's save key, its parent board ("" for a top board), how it unlocks ("level":
 	// the puzzle system's level, "solved": the parent board complete, "dollars": the parent board complete or bought),
 	// its spawner ("counter", or the timer's save key), its pieces, its rewards (coins, XP, dozer dollars), whether the
-	// next piece can be bought on impulse
+	// next piece can be bought on impulse; check_boards holds the rows to this: a parent board is in an earlier row of
+	// the same machine, only a "level" board can be without one, a board has one to PIECES_MAX pieces, each named once
 	private static readonly object[][] BOARDS =
 	{
 		new object[] { "RedBrick", "carnivala", "Carnival", GameSaveKeys.Ids.CarnivalAPuzzleBoardFeatureLock, "", "level", "counter",
@@ -52,6 +53,9 @@
 	private static readonly Vector3 PIECE_SIZE = new Vector3(0.25f, 0.25f, 0.1f);
 	private const int BUTTON_WIDTH = 160;
 	private const int BUTTON_HEIGHT = 70;
+	// the pieces that a board dialog's row has room for, and the distance from one to the next
+	private const int PIECES_MAX = 4;
+	private const float PIECE_SPACING = 160f;
 
 	// the board dialogs' dialogs: piece collected or not, board locked until solved, board unlocked or not with dozer dollars
 	private static GameObject s_piece_collected_dialog;
@@ -96,6 +100,7 @@
 	// a machine's boards, in its board set (an empty template with PuzzleBoardSet)
 	public static void build_boards(GameObject board_set, string machine)
 	{
+		check_boards(machine);
 		PuzzleBoardSet set = board_set.GetComponent<PuzzleBoardSet>();
 		System.Collections.Generic.List<PuzzleBoard> boards = (System.Collections.Generic.List<PuzzleBoard>)StartBuilder.get_field(set, "m_puzzle_boards");
 		foreach (object[] row in boards_of(machine))
@@ -143,6 +148,68 @@
 		return System.Array.FindAll(BOARDS, row => (string)row[MACHINE] == machine);
 	}
 
+	// stops the start at the machine's first row that cannot be built as it is written, naming its board
+	private static void check_boards(string machine)
+	{
+		System.Collections.Generic.List<string> ids_before = new System.Collections.Generic.List<string>();
+		foreach (object[] row in boards_of(machine))
+		{
+			string id = (string)row[BOARD];
+			if (ids_before.Contains(id))
+			{
+				throw bad_board(row, "an earlier row of its machine has the same board");
+			}
+			check_unlock(row, ids_before);
+			if (!(row[SPAWNER] is GameSaveKeys.Ids) && (row[SPAWNER] as string) != "counter")
+			{
+				throw bad_board(row, "its spawner is neither \"counter\" nor a save key");
+			}
+			check_pieces(row);
+			ids_before.Add(id);
+		}
+	}
+
+	// a known way to unlock, and a parent board that is built before the board that needs it
+	private static void check_unlock(object[] row, System.Collections.Generic.List<string> ids_before)
+	{
+		string parent = (string)row[PARENT];
+		string unlock = (string)row[UNLOCK];
+		if (unlock != "level" && unlock != "solved" && unlock != "dollars")
+		{
+			throw bad_board(row, "its unlock \"" + unlock + "\" is not \"level\", \"solved\" or \"dollars\"");
+		}
+		if (parent == "" && unlock != "level")
+		{
+			throw bad_board(row, "its unlock \"" + unlock + "\" needs a parent board");
+		}
+		if (parent != "" && !ids_before.Contains(parent))
+		{
+			throw bad_board(row, "its parent board \"" + parent + "\" is in no earlier row of its machine");
+		}
+	}
+
+	// as many pieces as the board's dialog shows, each once
+	private static void check_pieces(object[] row)
+	{
+		string[] pieces = (string[])row[PIECES];
+		if (pieces.Length < 1 || pieces.Length > PIECES_MAX)
+		{
+			throw bad_board(row, "it has " + pieces.Length + " pieces, not 1 to " + PIECES_MAX);
+		}
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (System.Array.IndexOf(pieces, pieces[i]) != i)
+			{
+				throw bad_board(row, "it has the piece \"" + pieces[i] + "\" more than once");
+			}
+		}
+	}
+
+	private static System.InvalidOperationException bad_board(object[] row, string problem)
+	{
+		return new System.InvalidOperationException("Puzzles: " + row[MACHINE] + " board \"" + row[BOARD] + "\": " + problem);
+	}
+
 	private static Legacy.ResourceManager.ResourceId screen_id(string machine)
 	{
 		return machine == "Casino" ? Legacy.ResourceManager.ResourceId.UIPuzzleCasinoScrollBase : Legacy.ResourceManager.ResourceId.UIPuzzleCarnivalScrollBase;
@@ -189,6 +256,7 @@
 		}
 		else
 		{
+			// "solved" or "dollars": check_boards lets no other word through, nor a parent board that is not built yet
 			PuzzleBoard parent = boards_before.Find(other => other.Identifier == (string)row[PARENT]);
 			StartBuilder.set_fields(go.AddComponent<FeaturePrerequisitePuzzleSolved>(), "m_puzzle_board_set", board_set.GetComponent<PuzzleBoardSet>(),
 				"m_puzzle_boards", new[] { parent });
@@ -267,7 +335,7 @@
 		string[] pieces = (string[])row[PIECES];
 		for (int i = 0; i < pieces.Length; i++)
 		{
-			GameObject piece = button(dialog, pieces[i] + "Piece", pieces[i], -240f + 160f * i, 120f);
+			GameObject piece = button(dialog, pieces[i] + "Piece", pieces[i], PIECE_SPACING * (i - (PIECES_MAX - 1) / 2f), 120f);
 			StartBuilder.set_fields(piece.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", "OnPieceClicked", "m_callback_parameter", i);
 			GameObject collected = Ui.label(piece, pieces[i] + "Collected", "Collected", 5).gameObject;
 			collected.transform.localPosition = new Vector3(0f, -50f, 0f);
